A FilePath view takes its file filter and its folder choice as loose, untyped values after the view type. At the declaration nothing says what a bare true means, and code that reads the attribute has to dig both values out of an object list. Let a setting declare them by name, as FileFilter and IsFolder, and let code read them back typed, whichever way they were declared. Existing declarations and readers of Parameters must keep working unchanged. Using either name to set a value on any other view type should fail clearly instead of slipping a stray value among that view's parameters.

The constructor takes a view type and a params array of objects, copies the array into a list and exposes that list as Parameters. For most view types the attribute itself says nothing about what the values mean. FilePath is the exception: its comment states a contract, a string file filter and a bool for a folder. That contract lives only in the comment, so neither the compiler nor a reader of the declaration gets any help from it.

The need shows at both ends. A declaration such as View(ViewType.FilePath, "Text|*.txt", true) leaves the reader to guess what true stands for. On the consuming side, anyone who wants the filter must search a list of objects, test types and cast. Since the contract is already written down here, this class is the right place to turn it into two typed members.

I want FileFilter and IsFolder to be writable properties, because an attribute accepts named arguments only for public members that can be set. Read-only accessors would help the consumer but leave the unclear declaration as it is. A second constructor taking a string and a bool would give types, yet still allow a bare true at the end, and it would tie the general constructor's class to one view type without naming it.

The main design question is where the named values live. Separate backing fields would be simplest, but then Parameters would miss anything set by name. BaseSettingViewModel walks view.Parameters with a foreach, and the code that builds the browse button probably reads the same list. So I keep Parameters as the only storage: the setters write into it and the getters search it. A setting declared by name then produces the same list as one declared by position, and consumers do not have to change.

Taking View(ViewType.FilePath, FileFilter = "Text|*.txt", IsFolder = true): today this does not compile, since the class has no such members. Afterwards the constructor receives an empty array, the first setter puts the string at index 0 and the second appends true, so Parameters holds "Text|*.txt" and then true. The positional form View(ViewType.FilePath, "Text|*.txt", true) gives that list today and still does, and now FileFilter returns the string and IsFolder returns true for it.

Order deserves care. Named arguments can be written in either order, and the comment lists the filter before the folder flag. If both setters simply appended, writing IsFolder first would put the bool ahead of the string, which could trip a consumer that reads by position. I therefore insert a new filter at the front and a new folder flag at the end. View(ViewType.FilePath, true, FileFilter = "Text|*.txt") likewise ends up with the string first and true second.

Lookup goes by type, not by index, since the two documented values have different types and a declaration may supply only the bool. View(ViewType.FilePath, true) then reads as a null FileFilter and a true IsFolder. When a value of the same type is already there, the setter replaces it at its own position, so mixing a positional filter with a named one leaves one filter, not two. If a declaration passes several strings, the first counts as the filter and the others stay where they are.

Null needs a decision as well. Inserting a null object would leave an entry that the type test can never find again, so the next assignment would add another entry, and a foreach over the list would meet a null. Setting FileFilter to null therefore removes the present filter, or does nothing when there is none. For IsFolder, false is an ordinary value and is stored, just as a positional false is today.

For other view types the two names have no meaning. The getters give null and false there, even if the list happens to contain a string or a bool, because those entries belong to the other view. The setters throw InvalidOperationException with the actual view type in the message. Quietly ignoring the value would hide a mistake, and adding it could, for example, turn a flag into an extra choice in a list. The limit is that the compiler cannot catch this: the failure comes when the attribute is read through reflection, which probably wraps it in an exception of its own.

The constructor body stays as it is, so View(ViewType.ComboBox) on a localization setting still yields an empty list, and no positional declaration can reach the new exception. The enum gets no new member, so no member changes its number. What does have to move along is the wording: the FilePath comment, the class and constructor comments, and the one on Parameters should say that the two values can also arrive by name.

Tests should pin the equality of the two forms: for positional, named and reversed named declarations, Parameters holds the same two entries in the same order. Further cases should cover a lone bool, replacing a positional filter, clearing the filter with null and setting it again, and default reads on a FilePath view with no parameters. One more should check that both setters throw for a ComboBox view and leave its list empty, while the getters there return null and false.

@@ -64,6 +64,7 @@
         DateTime,
         /// <summary>
         /// A path with a browse button; parameters: a string file filter, a bool for a folder.
+        /// Both can also be given by name, as FileFilter and IsFolder.
         /// </summary>
         FilePath
     }
@@ -71,16 +72,21 @@
     /// <summary>
     /// ViewAttribute
     /// </summary>
+    /// <remarks>
+    /// The values of a FilePath view can be given by position or by name:
+    /// [View(ViewType.FilePath, FileFilter = "Text|*.txt")] or [View(ViewType.FilePath, IsFolder = true)].
+    /// </remarks>
     public class ViewAttribute : Attribute
     {
         /// <summary>
         /// ViewAttribute
         /// </summary>
         /// <param name="viewType"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">Values for the view; a FilePath view can take them by name instead</param>
         public ViewAttribute(ViewType viewType, params object[] parameters)
         {
             // The parameters are copied, and their meaning depends on the view type.
+            // Named values are set after this constructor and go into the same list.
             this.ViewType = viewType;
             this.Parameters = new List<object>(parameters);
         }
@@ -91,8 +97,65 @@
         public ViewType ViewType { get; }
 
         /// <summary>
-        /// Parameters
+        /// Parameters, including the values set through FileFilter and IsFolder
         /// </summary>
         public List<object> Parameters { get; }
+
+        /// <summary>
+        /// File filter of a FilePath view, null if there is none. Setting null removes the filter.
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                int index = this.FindFilePathParameter<string>();
+                return index < 0 ? null : (string)this.Parameters[index];
+            }
+            set
+            {
+                // The filter comes before the folder flag, whichever of them is set first.
+                this.SetFilePathParameter(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// True if a FilePath view is for a folder, false if it is not or if nothing is given
+        /// </summary>
+        public bool IsFolder
+        {
+            get
+            {
+                int index = this.FindFilePathParameter<bool>();
+                return index >= 0 && (bool)this.Parameters[index];
+            }
+            set
+            {
+                this.SetFilePathParameter(value, this.Parameters.Count);
+            }
+        }
+
+        private int FindFilePathParameter<T>()
+        {
+            return this.ViewType == ViewType.FilePath ? this.Parameters.FindIndex(p => p is T) : -1;
+        }
+
+        private void SetFilePathParameter<T>(T value, int newIndex)
+        {
+            if (this.ViewType != ViewType.FilePath)
+            {
+                throw new InvalidOperationException(
+                    $"FileFilter and IsFolder can only be set for a FilePath view, not for {this.ViewType}.");
+            }
+
+            // A value that is already there is replaced at its own position.
+            int index = this.FindFilePathParameter<T>();
+            if (index >= 0)
+                this.Parameters.RemoveAt(index);
+            else
+                index = newIndex;
+
+            if (value != null)
+                this.Parameters.Insert(index, value);
+        }
     }
 }
